UpdatePlots, which the options screen calls, throws away the date range of a chart that already holds data. Afterwards the date axis sits on the default seven-day window and the value axes on 0 to 100, so a recording older than a week disappears although its points are still loaded. A refresh should apply the font settings and keep the chart fitted to its data, also when every line is hidden at that moment. Separately, when channels hold only one point each, InvalidatePlot must show every one of them, not only those later than the first.

UpdatePlots calls UpdateModel and then InvalidatePlot. UpdateModel does two unrelated jobs: it applies the font size and the label spacing, and it puts the axes into the state of a chart without data. The second job ends by setting _pointscount to 0, and that number is exactly what InvalidatePlot reads to decide how to range the date axis.

So the count says "no points" while the series still hold them. With a line visible, InvalidatePlot passes its first check, matches neither the branch for one point nor the branch for several, leaves redraw false and falls into UpdateModel again. The user changes something in the options and gets the default window. Nothing in that path counts the points again; the comment beside the assignment says that this waits for UpdateLineSeries, AddSeries or AddDataValue.

Take a visible channel with two points, at 2014-03-26 08:00 and 2014-03-28 08:00, with values 120 and 180. Under the present lines UpdatePlots sets the count from 2 to 0, and the date axis ends up locked from midnight six days ago to midnight tomorrow, with the value axes limited to 0 and 100. Neither point lies inside either range. With the new lines the count stays 2, Minimum and Maximum of the date axis become NaN, and the axis ranges to the data as it does on any other InvalidatePlot with several points.

The cause is that a refresh of appearance shares a method with a reset of state. I therefore separate them. UpdateFonts takes the interval length and the font sizes, and UpdateModel calls it before setting the default window and the 0 to 100 limits. UpdatePlots then needs only UpdateFonts when there are points, and still goes through the full UpdateModel when there are none, so an empty chart ends where it ends today.

The zeroing of _pointscount moves to the places where a zero is true. Clear empties the series dictionary, ClearData empties the points of every series, and InitModel prepares a new plot. All three run UpdateModel today and so get a zero from it; now each sets it directly. I keep InitModel in that group because CreateNewDataPlot relies on it: the series dictionary may still be filled at that moment while the new PlotModel has no series, and a leftover count would describe the wrong plot.

I considered the smaller step of leaving UpdateModel alone and recounting in UpdatePlots. It would repair the visible case, but the axes would still pass through the default state on every refresh, and a chart whose lines are all hidden would stay there. I also considered computing the count from the series whenever it is needed. That looks tidy, but the loop in UpdateLineSeries counts every series, while AddSeries probably counts only those flagged as having values, so one computed number could shift the result for a channel full of invalid values. Keeping the field avoids deciding that here.

The hidden case deserves its own branch. If all lines are deselected and UpdatePlots went on to InvalidatePlot, the date axis would be locked to the seven-day window, and showing a line again would probably not release it, since I expect the visibility handlers only to redraw the plot. So when points exist but nothing is visible, UpdatePlots applies the fonts and calls Plot.InvalidatePlot(false), which redraws without a data update. The range in force before the refresh is still there when a line comes back.

The second defect is in the handling of lone points, which exists twice. InvalidatePlot takes the first series with a point, sets a window two seconds either side of it, and for later series only pushes the maximum outwards. UpdateLineSeries has its own loop that widens both ends. The two disagree whenever a later series has the earlier timestamp.

With the first visited point at 10:00:05 and the next at 10:00:00, InvalidatePlot gives 10:00:03 to 10:00:07 today, and the earlier point falls off the left edge. UpdateLineSeries, given the same two points, gives 09:59:58 to 10:00:07. After the change both give 09:59:58 to 10:00:07, in whichever order the channels are visited.

Rather than correct one copy, I put the decision into SetDateRangeFromPoints and let both callers use it. It returns false when no points are counted or none are found, clears Minimum and Maximum when the count is above one, and otherwise builds the window around all lone points. The return value takes over the role of redraw in InvalidatePlot, so the fallback to UpdateModel stays where it is. The seven-day window is likewise written out twice with the same four assignments, and SetDefaultDateRange replaces both.

The callers still differ in one respect that I want to keep. InvalidatePlot clears the absolute date limits before the plot updates and copies the actual range back afterwards. UpdateLineSeries locks the absolute limits to the lone-point window straight away, and leaves them open with more than one point. Copying Minimum and Maximum into the absolute limits after the shared method covers both of its cases, because with several points those two values are NaN and NaN means unbounded.

One shift of source needs a word. The old loop in InvalidatePlot walks Plot.Series and casts each entry to LineSeries, while the shared method walks _series, as UpdateLineSeries already does. The two should hold the same line series in normal use, since UpdateLineSeries itself fills Plot.Series from _series. MeasurementPlotModel derives from this class, and it still has to be checked that it puts no line of its own into the plot only.

For callers, the signatures stay as they are. OptionsViewModel and OverlaySetupAssistantViewModel both call UpdatePlots and will see a chart that stays on its data, which is the difference being asked for. Several comments also become false, namely the file header, the notes on the string format and on _pointscount, and the summaries of ClearData and UpdatePlots, so they change along with the code.

Tests should pin the date axis rather than pixels. One adds two old points to a visible channel, calls UpdatePlots and expects Minimum and Maximum on the date axis to be NaN. A second hides all lines first and expects the range to be the same before and after the call. A third gives two channels one point each, with the earlier one visited last, calls InvalidatePlot and expects the minimum two seconds before the earlier point. A last one calls ClearData and then UpdatePlots and expects the seven-day window.

@@ -7,7 +7,8 @@
  * back into DoInvalidatePlot when its visibility changes. _pointscount holds the largest point
  * count seen in any series and decides how the date axis is ranged: a fixed seven-day window, a
  * window two seconds either side of lone points, or an automatic range. UpdateModel resets the
- * ranges and sets _pointscount to zero, so points must be recounted after it runs.
+ * ranges but leaves _pointscount alone; the count returns to zero only in InitModel, Clear and
+ * ClearData.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Write-only. The date axis interval length is derived from the format's length in
-        /// UpdateModel, so a new format affects spacing only after the next UpdateModel.
+        /// UpdateFonts, so a new format affects spacing only after the next UpdateModel or
+        /// UpdatePlots.
         /// </summary>
         public string DateAxisStringFormat
         {
@@ -130,8 +132,9 @@
         /// </summary>
         IList<OxyColor> _seriescolors;
         /// <summary>
-        /// Largest point count of any series, which selects the date axis branch in InvalidatePlot,
-        /// UpdateLineSeries and ResetAxes.
+        /// Largest point count of any series, which selects the date axis branch in
+        /// SetDateRangeFromPoints and ResetAxes and tells UpdatePlots whether there is data to keep
+        /// in view. It is set to zero only where the points are dropped or a new plot is started.
         /// </summary>
         int _pointscount;
         /// <summary>
@@ -304,6 +307,7 @@
             _datetimemarker = false;
             Plot.Series.Clear();
             _series.Clear();
+            _pointscount = 0;
             Plot.Axes.Clear();
             _valueaxes.Clear();
 			if (Config.ProgramPlatform == ProgramPlatform.Android)
@@ -323,11 +327,12 @@
         }
         /// <summary>
         /// Keeps the series, colours and axes but drops all points and hides every series. The axes
-        /// return to the default window because _pointscount becomes 0 in UpdateModel.
+        /// return to the default window set by UpdateModel.
         /// </summary>
         public void ClearData()
         {
             _datetimemarker = false;
+            _pointscount = 0;
             foreach (var v in _series)
             {
                 var s = v.Value;
@@ -372,6 +377,7 @@
 			};
 			Plot.Axes.Add(_valueaxis);
 			_valueaxes = new SortedDictionary<byte, LinearAxis>();
+			_pointscount = 0;
 			UpdateModel();
 		}
 		/// <summary>
@@ -405,57 +411,17 @@
 		}
 		public void InvalidatePlot()
 		{
-			// With nothing visible, the date axis is locked from midnight six days ago to midnight
-			// tomorrow, a seven-day span that includes today.
+			// With nothing visible, the date axis is locked to the default seven-day window.
 			if (!HasVisibleSeries)
 			{
-				_dateaxis.Maximum = DateTimeAxis.ToDouble(DateTime.Now.Date.AddDays(1));
-				_dateaxis.Minimum = DateTimeAxis.ToDouble(DateTime.Now.Date.AddDays(-6));
-				_dateaxis.AbsoluteMinimum = _dateaxis.Minimum;
-				_dateaxis.AbsoluteMaximum = _dateaxis.Maximum;
+				SetDefaultDateRange();
 				Plot.InvalidatePlot(true);
 				return;
 			}
 
-			bool redraw = false;
-			// With single points, the first series with a point sets a window from two seconds
-			// before to two seconds after it. Later series can only move the maximum further out;
-			// the minimum is not lowered here.
-			if (_pointscount == 1)
-			{
-                foreach (OxyPlot.Series.Series s in Plot.Series)
-				{
-					var serie = s as LineSeries;
-					if (serie != null && serie.Points.Count > 0)
-					{
-						var point = serie.Points[0];
-                        var fixeddatetime = DateTimeAxis.ToDateTime(point.X);
-						if (!redraw)
-						{
-							_dateaxis.Minimum = DateTimeAxis.ToDouble(fixeddatetime.AddSeconds(-2));
-							_dateaxis.Maximum = DateTimeAxis.ToDouble(fixeddatetime.AddSeconds(2));
-							redraw = true;
-						}
-						else
-						{
-							var datetooltip = DateTimeAxis.ToDouble(fixeddatetime.AddSeconds(2));
-							if (datetooltip > _dateaxis.Maximum)
-								_dateaxis.Maximum = datetooltip;
-						}
-					}
-				}
-			}
-            else if (_pointscount > 1)
-			{
-				// With more than one point, clearing Minimum and Maximum lets the date axis range
-				// automatically to the data.
-				_dateaxis.Minimum = double.NaN;
-				_dateaxis.Maximum = double.NaN;
-				redraw = true;
-			}
-			// Reached when series are visible but _pointscount is 0, so the chart falls back to
+			// When series are visible but there are no points to range to, the chart falls back to
 			// the defaults from UpdateModel.
-			if (!redraw)
+			if (!SetDateRangeFromPoints())
 			{
 				UpdateModel();
 				return;
@@ -498,13 +464,24 @@
 			}
 		}
 		/// <summary>
-		/// UpdateModel sets _pointscount to 0 first, so the InvalidatePlot that follows always ends
-		/// in the seven-day window with 0 to 100 value limits.
+		/// Applies changed font settings. A chart with points stays fitted to its data; a chart
+		/// without points ends in the seven-day window with 0 to 100 value limits.
 		/// </summary>
 		public void UpdatePlots()
 		{
-			UpdateModel();
-			InvalidatePlot();
+			if (_pointscount == 0)
+			{
+				UpdateModel();
+				InvalidatePlot();
+				return;
+			}
+			UpdateFonts();
+			// While all lines are hidden, InvalidatePlot would lock the default window, so the
+			// current range is kept for the moment a line is shown again.
+			if (HasVisibleSeries)
+				InvalidatePlot();
+			else
+				Plot.InvalidatePlot(false);
 		}
 		/// <summary>
 		/// Rebuilds everything from DataFileObject's channels. Only one channel is made visible:
@@ -537,7 +514,10 @@
         #endregion
 
         #region Private Methods
-        void UpdateModel()
+        /// <summary>
+        /// Applies the configured font size and the label spacing; the axis ranges are not touched.
+        /// </summary>
+        void UpdateFonts()
 		{
             // Spacing scales with the label length; for example, font size 12 and the 19-character
             // default format give 12 * 19 / 2 = 114.
@@ -548,13 +528,60 @@
 			{
                 v.Value.FontSize = Config.FontSize;
 			}
-
-			// This is the same seven-day default window that InvalidatePlot uses when nothing is
-			// visible, and the value axes are locked to 0..100.
+		}
+		/// <summary>
+		/// Locks the date axis from midnight six days ago to midnight tomorrow, a seven-day span
+		/// that includes today.
+		/// </summary>
+		void SetDefaultDateRange()
+		{
 			_dateaxis.Maximum = DateTimeAxis.ToDouble(DateTime.Now.Date.AddDays(1));
-            _dateaxis.Minimum = DateTimeAxis.ToDouble(DateTime.Now.Date.AddDays(-6));
-            _dateaxis.AbsoluteMinimum = _dateaxis.Minimum;
-            _dateaxis.AbsoluteMaximum = _dateaxis.Maximum;
+			_dateaxis.Minimum = DateTimeAxis.ToDouble(DateTime.Now.Date.AddDays(-6));
+			_dateaxis.AbsoluteMinimum = _dateaxis.Minimum;
+			_dateaxis.AbsoluteMaximum = _dateaxis.Maximum;
+		}
+		/// <summary>
+		/// Sets Minimum and Maximum of the date axis to match the points and returns false when
+		/// there are none. The absolute limits are left to the caller.
+		/// </summary>
+		bool SetDateRangeFromPoints()
+		{
+			if (_pointscount == 0)
+				return false;
+			// With more than one point, the date axis ranges automatically to the data. A single
+			// point would make an automatic range far too wide.
+			if (_pointscount > 1)
+			{
+				_dateaxis.Minimum = double.NaN;
+				_dateaxis.Maximum = double.NaN;
+				return true;
+			}
+			// With single points, the window covers every lone point with two seconds of margin;
+			// for example, points at 10:00:00 and 10:00:05 give a range from 09:59:58 to 10:00:07.
+			bool hasrange = false;
+			foreach (var v in _series)
+			{
+				if (v.Value.Series.Points.Count == 0)
+					continue;
+				var fixeddatetime = DateTimeAxis.ToDateTime(v.Value.Series.Points[0].X);
+				var datetimemin = DateTimeAxis.ToDouble(fixeddatetime.AddSeconds(-2));
+				var datetimemax = DateTimeAxis.ToDouble(fixeddatetime.AddSeconds(2));
+				if (!hasrange || datetimemin < _dateaxis.Minimum)
+					_dateaxis.Minimum = datetimemin;
+				if (!hasrange || datetimemax > _dateaxis.Maximum)
+					_dateaxis.Maximum = datetimemax;
+				hasrange = true;
+			}
+			return hasrange;
+		}
+		/// <summary>
+		/// Puts the axes into the state of a chart without data: the seven-day window, and value
+		/// axes locked to 0..100.
+		/// </summary>
+		void UpdateModel()
+		{
+			UpdateFonts();
+			SetDefaultDateRange();
 
 			_valueaxis.AbsoluteMinimum = 0;
 			_valueaxis.AbsoluteMaximum = 100;
@@ -563,9 +590,6 @@
 				v.Value.AbsoluteMinimum = 0;
 				v.Value.AbsoluteMaximum = 100;
 			}
-            // Zeroing the count means InvalidatePlot finds no points until UpdateLineSeries,
-            // AddSeries or AddDataValue counts them again.
-            _pointscount = 0;
             UpdateMarker();
 		}
 		/// <summary>
@@ -598,47 +622,11 @@
 			}
 			if (_pointscount > 0)
 			{
-                // With more than one point, the date axis is left fully automatic.
-                if (_pointscount > 1) //AMASA-682 datetimeaxis gets too wide, only possible with more than one point, a tooltip point is not calculated for 1 point
-				{
-					_dateaxis.Minimum = double.NaN;
-					_dateaxis.Maximum = double.NaN;
-					_dateaxis.AbsoluteMinimum = double.NaN;
-					_dateaxis.AbsoluteMaximum = double.NaN;
-				}
-				else
-				{
-					// With single points, the window covers every lone point with two seconds of
-					// margin; for example, points at 10:00:00 and 10:00:05 give a range from
-					// 09:59:58 to 10:00:07.
-					bool redraw = false;
-					foreach (var v in _series)
-					{
-						if (v.Value != null && v.Value.Series.Points.Count > 0)
-						{
-							var point = v.Value.Series.Points[0];
-							var fixeddatetime = DateTimeAxis.ToDateTime(point.X);
-							var datetimemin = DateTimeAxis.ToDouble(fixeddatetime.AddSeconds(-2));
-							var datetimemax = DateTimeAxis.ToDouble(fixeddatetime.AddSeconds(2));
-							if (!redraw)
-							{
-								_dateaxis.Minimum = datetimemin;
-								_dateaxis.Maximum = datetimemax;
-								redraw = true;
-							}
-							else
-							{
-								if (datetimemin < _dateaxis.Minimum)
-									_dateaxis.Minimum = datetimemin;
-								if (datetimemax > _dateaxis.Maximum)
-									_dateaxis.Maximum = datetimemax;
-							}
-						}
-					}
-					//also with same date data may not all be displayed !! -> this belogs to the if (pointscount == 1), see AMASA-240 and AMASA-246
-					_dateaxis.AbsoluteMinimum = _dateaxis.Minimum;
-					_dateaxis.AbsoluteMaximum = _dateaxis.Maximum;
-				}				
+				SetDateRangeFromPoints();
+				// The absolute limits follow the range: locked around single points, and open (NaN)
+				// with more than one point.
+				_dateaxis.AbsoluteMinimum = _dateaxis.Minimum;
+				_dateaxis.AbsoluteMaximum = _dateaxis.Maximum;
 				// Whenever any points exist, the value axes are unlocked so they fit the data.
 				_valueaxis.AbsoluteMinimum = double.NaN;
 				_valueaxis.AbsoluteMaximum = double.NaN;
